The preflop diagram brushes are rendered once into bitmaps at their natural size and shared by every diagram in the application. When a diagram is shown larger than that, as in a zoomed editor or on a high-DPI display, the cached bitmap is simply stretched and the grid and the cell abbreviations look blurry. There is no way to ask for sharper bitmaps. Please add an application-wide render scale that callers can set, which re-renders every shared background and foreground bitmap at that scale. Invalid scales should be rejected, and the current scale should be readable.

Today the static constructor builds one BitmapCacheBrush per allowed size for the background and, when the size shows abbreviations, one for the foreground. Each brush gets a BitmapCache, and each target view gets a BitmapCache as its CacheMode. None of these caches sets RenderAtScale, so they all render at the WPF default of 1. The brushes are stored in the Backgrounds and Foregrounds dictionaries and handed out as the same instances to every caller.

That default is the root of the blur. A BitmapCache renders its target once at the given scale and then reuses the bitmap. When an element painted with the brush is laid out larger than the target's own size, or the display has a DPI above 96, the bitmap is stretched rather than redrawn. For a size whose Edge is 100, the background is cached as roughly a 100 by 100 bitmap at scale 1. Shown at twice that size, it is magnified by two and the cell lines and text go soft. With a render scale of 2, the same brush is cached as roughly 200 by 200 and keeps its detail at that display size.

I want the option to be one global scale rather than per-call brushes. The provider's whole design is a single shared brush per size Id, and the callers in the config preview, the logical diagram view and the popup HUD editor all take whatever GetBackgroundBrush and GetForegroundBrush return. A global setter that mutates the existing caches keeps those call sites untouched. The instances they already hold pick up the new scale, because BitmapCache is a Freezable that is not frozen here and re-renders when RenderAtScale changes. Building extra brushes per scale would instead multiply the dictionaries and force every caller to pass a scale.

The new public static method SetRenderScale takes a double. It applies that value to both the brush's BitmapCache and the target's CacheMode for every entry in Backgrounds and Foregrounds. I update both caches because both exist today. If only the brush cache were scaled, the target's own cache would still be rasterised at 1 and the blur would remain. The target is reached through brush.Target cast to UIElement. CacheMode is checked as a BitmapCache before it is touched, so a target that ever lacks one is simply skipped. That work lives in a small private helper so the two loops stay identical.

Several edge cases need care. RenderAtScale is meant to be positive and finite. A zero, a negative value, NaN or infinity throws ArgumentOutOfRangeException naming the scale parameter, and nothing is changed. Calling the method with the scale already in effect returns early, so the bitmaps are not re-rendered needlessly. Sizes without abbreviations have no Foregrounds entry, so the second loop skips them, and GetForegroundBrush still returns null for them. Memory grows with the square of the scale, so a scale of 2 makes every cached bitmap about four times larger. That is the caller's trade-off, and I do not cap it.

The brushes are WPF objects owned by the thread that ran the static constructor, probably the UI thread. I note in the doc comment that SetRenderScale must run on that thread, and I do not try to marshal. The current value is kept in a private static field initialised to 1.0 and exposed through a read-only RenderScale property. Field initialisers run before the static constructor, so the value is 1 from the start, which matches the untouched caches. For that reason the constructor does not need to change.

The file needs `using System;` for ArgumentOutOfRangeException and `using System.Windows;` for UIElement. The header comment currently says the two lookup methods only read the dictionaries and that the brushes are created once. The second claim still holds, but the comment should now say that the render scale can be changed afterwards and affects every shared brush.

A test should pin down several things. RenderScale reads 1 before any call. After SetRenderScale(2), GetBackgroundBrush for a valid Id returns the same instance as before, with BitmapCache.RenderAtScale equal to 2 and the target's CacheMode also at 2. A foreground brush for an abbreviated size behaves the same way. SetRenderScale(0) and SetRenderScale(double.NaN) throw and leave RenderScale at its previous value. GetBackgroundBrush with an unknown Id still throws KeyNotFoundException.

@@ -2,9 +2,12 @@
  * Builds one cached bitmap brush per allowed preflop diagram size for the grid background, plus
  * one for the foreground labels when that size shows cell abbreviations. All brushes are created
  * once in the static constructor, keyed by size Id, and shared by every caller. The two lookup
- * methods only read these dictionaries.
+ * methods only read these dictionaries. The scale at which all cached bitmaps are rendered can be
+ * changed afterwards through SetRenderScale, which affects every shared brush at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using ZenreVex.Model;
 
@@ -16,6 +19,13 @@
 
         public static Dictionary<int, BitmapCacheBrush> Backgrounds;
         public static Dictionary<int, BitmapCacheBrush> Foregrounds;
+
+        public static double RenderScale
+        {
+            get { return renderScale; }
+        }
+
+        private static double renderScale = 1.0;
 
         #endregion
 
@@ -75,6 +85,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Re-renders every cached background and foreground bitmap at the given scale, so the
+        /// shared diagrams stay sharp when shown enlarged or on high-DPI displays. Must be called
+        /// on the thread that owns the brushes.
+        /// </summary>
+        public static void SetRenderScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Render scale must be a positive, finite number.");
+            }
+
+            if (scale == renderScale)
+            {
+                return;
+            }
+
+            renderScale = scale;
+
+            foreach (var brush in Backgrounds.Values)
+            {
+                ApplyRenderScale(brush, scale);
+            }
+
+            foreach (var brush in Foregrounds.Values)
+            {
+                ApplyRenderScale(brush, scale);
+            }
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static void ApplyRenderScale(BitmapCacheBrush brush, double scale)
+        {
+            brush.BitmapCache.RenderAtScale = scale;
+
+            var element = brush.Target as UIElement;
+            if (element != null)
+            {
+                var cacheMode = element.CacheMode as BitmapCache;
+                if (cacheMode != null)
+                {
+                    cacheMode.RenderAtScale = scale;
+                }
+            }
+        }
+
         #endregion
     }
 }
